The status panel has an area meant to show that one unit of energy has come back, but players never see it. The panel hides the area during setup, and although it checks every frame whether energy has just gone up by one, it does nothing with the answer. Each time energy recovers by one, we want that area to appear briefly, drift upwards, fade out and disappear again. It should play once per recovery, start over cleanly if another arrives while it is showing, and be hidden whenever the panel is set up again.

The panel already has most of what a "+1" effect needs, but the pieces are not connected. `Initalize` switches `energyAddOneArea` off, `Update` asks `MainEnergy.IsEnergyAddOne()` every frame, and the block behind that question is empty. `EnergyAddOneAnimation` is empty too. So a recovery is detected and then dropped, and the area stays hidden after setup. The work is to fill in this feature.

The first question is what the signal looks like over time. I can't tell from this code whether `IsEnergyAddOne()` is true for a single frame or stays true for a while after a recovery. If I started the effect on every true frame and the signal lasted, it would restart constantly and sit frozen at its first pose. So I remember the previous frame's answer in `_wasAddOne` and start only when the answer turns from false to true. That works for a one-frame pulse and for a longer one. The cost is that two recoveries reported on consecutive frames, with no false frame between them, show as one effect, which seems acceptable for something this small.

I still call `IsEnergyAddOne()` exactly once per frame, as `Update` does now. That matters if reading the signal also clears it: a second read in the same frame could get a different answer. Keeping the result in a local and using it for both the test and the memory avoids the question altogether.

For the motion I considered a second `Animator`, like the one used for the maximum-energy state. That would need a clip and a controller set up in the prefab, plus a new reference on the component, and a panel without them would fail. Driving the transform and the widget colours from code needs only the object that is already assigned. The area may hold a sprite, a label or both, so I collect every `UIWidget` beneath it, including inactive ones, because the area is hidden when I first look. `UIWidget` is the NGUI base class of `UISprite`, so this adds no new dependency.

The effect lasts one second and rises 30 local units, both held as constants. I want the text readable before it fades, so opacity stays full for the first half and then falls linearly, using `Mathf.Clamp01(2 - 2 * rate)`. The factor multiplies each widget's own alpha instead of replacing it, so a half-transparent shadow stays proportionally lighter than the text over it.

Say the signal turns true and 0.25 seconds then pass. Today the area is still inactive. With the new code it is active, 7.5 units above its resting place, with a fade factor of 1. At 0.75 seconds it is 22.5 units up with a factor of 0.5, so a widget authored with alpha 0.8 is drawn at 0.4. Once the elapsed time reaches 1.0 the area is switched off, and later frames return early until the next start.

The resting position and colours have to be captured carefully. If I read them at every start, a recovery arriving mid-effect would take a raised, faded pose as the new baseline, and the area would creep upwards and grow paler. So I capture them once, at the first start, and every pose is computed from those saved values. A restart at 0.75 seconds therefore snaps back to the authored position and full colour. It also means stopping only has to hide the area, since the next start writes a full pose before showing it. Capturing lazily rather than in `Initalize` keeps `Update` safe even if a frame runs before setup.

Many screens call `Initalize` with their own callback, and its signature and the handling of the callback stay as they are. It now calls the same stop method that ends the effect, which hides the area as before and also clears the playing flag. Without that, a second setup during an effect would hide the area while the timer kept running. I leave `_wasAddOne` alone there, so a signal that is still true doesn't replay after a repeated setup. A freshly created panel whose first `Update` already sees true does play the effect, which seems right for a player who has just arrived on that screen.

On the frame that starts the effect I set the pose at zero and don't advance the timer, so the first visible frame is always the resting pose, even after a slow frame. The timer uses `Time.deltaTime`, so it pauses with the game's time scale. If the panel object is deactivated mid-effect, `Update` stops and the effect picks up where it left off on return. Before merging I would check that the prefab's area has no tween or anchor of its own, because that would fight over the position or colour.

A test should pin down a few things: one start for a signal held true over several frames, the poses at 0.25 and 0.75 seconds, the area inactive after one second, a restart mid-effect returning to the original position and colours, and a repeated `Initalize` ending the effect. The maximum-energy check that follows in `Update` is independent of all this, and I leave it alone.

@@ -1,11 +1,16 @@
 /*
  * Forwards taps on the energy, coin, food and jewel bases to the callback given in Initalize, as
- * SortUI values. It also runs the energy animator only while energy is at its maximum.
+ * SortUI values. It also runs the energy animator only while energy is at its maximum, and plays
+ * a short rising and fading effect each time energy goes up by one.
  */
 using UnityEngine;
 
 public class StatusPanel : MonoBehaviour
 {
+    // Length in seconds and rise in local units of the energy + 1 effect.
+    private const float ADD_ONE_TIME = 1.0f;
+    private const float ADD_ONE_RISE = 30.0f;
+
     private GameObject _root;
     protected System.Action<SortUI.VALUE_ATTRIBUTE> _action;
 
@@ -13,6 +18,14 @@
     public GameObject energyAddOneArea;
     public UISprite energySprite;
     public Animator energyAnim;
+
+    // エナジー + 1 (resting colours and position are captured once, at the first start)
+    private UIWidget[] _addOneWidgets;
+    private Color[] _addOneColors;
+    private Vector3 _addOnePosition;
+    private float _addOneElapsed;
+    private bool _addOnePlaying;
+    private bool _wasAddOne;
 
     /// <summary>
     /// Must run before any button tap so that ButtonMessageReceiver can forward taps to the
@@ -25,7 +38,7 @@
         _action = action;
 
         // エナジー関連の初期化
-        energyAddOneArea.SetActive(false);
+        StopEnergyAddOneAnimation();
     }
 
     public void ButtonMessageReceiver(string buttonName)
@@ -63,14 +76,63 @@
     // エナジー + 1のアニメーション
     void EnergyAddOneAnimation()
     {
+        if (!_addOnePlaying)
+            return;
+
+        _addOneElapsed += Time.deltaTime;
+        if (_addOneElapsed < ADD_ONE_TIME)
+            PoseEnergyAddOne(_addOneElapsed / ADD_ONE_TIME);
+        else
+            StopEnergyAddOneAnimation();
+    }
+
+    void StartEnergyAddOneAnimation()
+    {
+        if (_addOneWidgets == null)
+        {
+            _addOnePosition = energyAddOneArea.transform.localPosition;
+            _addOneWidgets = energyAddOneArea.GetComponentsInChildren<UIWidget>(true);
+            _addOneColors = new Color[_addOneWidgets.Length];
+            for (int i = 0; i < _addOneWidgets.Length; i++)
+                _addOneColors[i] = _addOneWidgets[i].color;
+        }
+
+        _addOneElapsed = 0.0f;
+        _addOnePlaying = true;
+        PoseEnergyAddOne(0.0f);
+        energyAddOneArea.SetActive(true);
+    }
+
+    void StopEnergyAddOneAnimation()
+    {
+        _addOnePlaying = false;
+        energyAddOneArea.SetActive(false);
+    }
+
+    // rate runs from 0 to 1. The area keeps its full colour for the first half, then fades out.
+    void PoseEnergyAddOne(float rate)
+    {
+        energyAddOneArea.transform.localPosition = _addOnePosition + new Vector3(0.0f, ADD_ONE_RISE * rate, 0.0f);
+
+        float fade = Mathf.Clamp01(2.0f - 2.0f * rate);
+        for (int i = 0; i < _addOneWidgets.Length; i++)
+        {
+            Color color = _addOneColors[i];
+            color.a *= fade;
+            _addOneWidgets[i].color = color;
+        }
     }
 
     void Update()
     {
         // energy addone animation
-        if (MainEnergy.IsEnergyAddOne())
-        {
-        }
+        // Only the change to true starts it, so a signal that stays true plays it once.
+        bool addOne = MainEnergy.IsEnergyAddOne();
+        if (addOne && !_wasAddOne)
+            StartEnergyAddOneAnimation();
+        else
+            EnergyAddOneAnimation();
+        _wasAddOne = addOne;
 
         // energy max animation
         if (MainEnergy.IsEnergyMax())
